PortMapper can open a mapping and take it down, but it cannot keep one alive. NAT-PMP and PCP mappings, and UPnP mappings on routers that honour the lease, expire after the 600-second lease. The only workaround is calling Map again. That may switch to a different protocol, and for PCP it sends a new nonce, which the router probably treats as a different owner. A caller holding a Mapping should be able to extend its lease over the protocol that created it, for the same ports. The result should come back in the same shape as Map's.

Today the class has two public operations. Map walks UPnP, NAT-PMP and PCP in turn and returns a MappingAttempt. Remove takes a stored Mapping and deletes it over the protocol recorded in its Via. Every mapping Map produces carries an Until: now plus the granted lease for NAT-PMP and PCP, now plus 600 for a UPnP lease of LeaseSeconds, or DateTimeOffset.MaxValue when UPnP fell back to a permanent lease after error 725. Nothing in the class acts on Until. Once that moment passes, the router drops the mapping and the caller's port is closed without any signal.

Calling Map again is not a real renewal. Map always starts from the RouterReport and tries UPnP first. A mapping made over NAT-PMP or PCP can therefore be "renewed" as a fresh UPnP mapping, while the old entry is left to expire or to clash with the new one on the same external port. For PCP the mismatch is worse. Map's PCP step draws a fresh 12-byte nonce every time. The protocol ties a mapping to its nonce, so a second request for the same internal port with a different nonce is probably refused by the router, or at best creates a separate mapping. Either way, the nonce in the caller's stored Mapping stops matching the router's record.

What the file already has is close to a renewal. The private NatPmp method sends a request with a suggested external port and a lease, and it returns a Mapping built from the granted port and lease. That is exactly a NAT-PMP refresh when the suggested port is the one previously granted. PcpExchange already takes the nonce as a parameter, because Remove needs to resend the stored one. Only the private Pcp wrapper insists on generating its own. Upnp is the odd one: it reads the control URL, service and gateway from a RouterReport, but a Mapping carries all three itself in Control, Service and Gateway.

So I add a public Renew that takes a Mapping and a CancellationToken and returns a MappingAttempt. It reuses the three private protocol methods, so a renewal parses and validates replies exactly as the original request did. Returning MappingAttempt rather than a bare Mapping keeps the result in the same shape as Map's. It has the requested ExternalPort, the Via taken from the mapping, the Error code with its existing meanings (-1 for an unusable reply, the router's code otherwise), and Done when a new Mapping is held. A caller that already logs MappingAttempt objects, as the reach report does, can log renewals the same way.

Renew does not mutate the Mapping it is given; apart from a permanent UPnP mapping, it hands back a new one. I cannot count on Mapping's properties being settable outside an object initializer, and an immutable input has a useful property: a failed renewal leaves the caller's old Mapping intact, so it can still be passed to Remove. This also matches how Remove already works. It reads from the Mapping and never writes to it.

To make reuse possible, I change the private Upnp signature to take the gateway, control URL and service as strings instead of a RouterReport. Map passes router.Gateway, router.UpnpControl and router.UpnpService!. Renew passes mapping.Gateway!, mapping.Control! and mapping.Service!. The Mapping that Upnp builds stores those same strings, so a UPnP mapping from Map is unchanged. Its Gateway, Control and Service still come from the report, just by way of parameters. The private Pcp method gains a nonce parameter. Map draws RandomNumberGenerator.GetBytes(12) and passes it in, so a first-time PCP mapping still gets a random 12-byte nonce. Renew passes Convert.FromBase64String(mapping.Nonce!), mirroring what Remove does. Because Pcp stores Convert.ToBase64String of whatever nonce it was given, a renewed PCP Mapping has the same Nonce text as the original. Later renewals and the eventual Remove therefore keep working.

An example with NAT-PMP: a Mapping with Via NatPmp, ExternalPort 50080 and InternalPort 41000. At present the only option after ten minutes is Map, which may take UPnP if the report lists a control URL. With Renew, NatPmp is called with external 50080, internal 41000 and LeaseSeconds. If the router answers with a 16-byte reply, version 0, opcode 130, result 0, mapped port 50080 and lease 600, the attempt comes back with Via NatPmp, Error 0 and a Mapping whose Until is now plus 600. If the router hands out a different port, say 50081, the new Mapping records 50081 while attempt.ExternalPort stays 50080. That is the same split between requested and granted port that Map already shows.

A PCP example: a Mapping with Via Pcp, InternalClient set to the local address, and a Nonce string. Renew sends the 60-byte MAP request with that same nonce at offset 24, lifetime 600, internal port at 40 and the previously assigned external port at 42. A reply with version 2, opcode 129 and result 0 yields a new Mapping with the lease from offset 4, the port from offset 42 and the unchanged Nonce. A non-zero byte 3 comes back as the Error with no Mapping, as in Map.

UPnP needs one special case. A permanent mapping, one whose Until is DateTimeOffset.MaxValue, never expires. Sending AddPortMapping again would only cost a round trip, and on an odd router it might even fail and report an error for a mapping that is perfectly alive. For that case Renew returns an attempt whose Mapping is the same object, with Error 0 and Via Upnp, without touching the network. A temporary UPnP mapping goes through Upnp with its stored InternalClient, external and internal ports. That reuses the existing ladder of a 600-second lease first and then 0 on error 725, so a router that changed its mind about temporary leases still ends up with a working mapping.

Error handling stays as it is in each method. Upnp still catches exceptions other than cancellation and reports -1. NatPmp and Pcp still rely on Gateway.Exchange and their own reply checks. I do not add a blanket catch to Renew the way Remove has one. Remove swallows failures so that one broken mapping cannot stop the cleanup of others. A renewal, by contrast, is something the caller acts on, so a malformed stored Mapping, for instance an unparsable Nonce, should surface as it would anywhere else.

If a Mapping arrives with a Via that none of the cases covers, such as a default value, the switch does nothing. The attempt carries that Via, Error 0 and no Mapping, which is the same signal Map gives when no protocol was available. I keep that parallel deliberately rather than inventing a new error code.

Map's observable behaviour does not change. The order of protocols, the conditions on UpnpControl, NatPmp and Pcp, and the way Via and Error end up describing the last protocol tried are all untouched. The callers in the reach checks, in the leftover cleanup and in the tests keep compiling and receive the same results. The nonce comment moves with the nonce generation into Map and now says the nonce is needed to renew as well as delete, and the header comment mentions Renew.

A test should pin down three things. Renewing a permanent UPnP mapping returns the very same Mapping object with Error 0 and no traffic. A PCP renewal keeps the Nonce string unchanged in the returned Mapping. A Mapping with an unknown Via yields an attempt that is not Done, with Error 0. Against a real router, the network tests could map a port, renew it and check that Until moves forward, then remove the renewed Mapping.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes TCP port mappings on the router through UPnP, NAT-PMP or PCP. Map tries them in
  * that order, skipping those the RouterReport rules out, and stops at the first one that yields a
- * Mapping. Remove uses the stored Mapping to undo it over the same protocol. Each protocol method
+ * Mapping. Renew asks for a fresh lease on a stored Mapping over the protocol that made it, and
+ * Remove uses the stored Mapping to undo it over the same protocol. Each protocol method
  * returns either a Mapping or an error code, with -1 for an unusable reply; UPnP also uses -1 for
  * an exception.
  */
@@ -36,7 +37,7 @@
         if (router.UpnpControl is not null)
         {
             attempt.Via = MapVia.Upnp;
-            (attempt.Mapping, attempt.Error) = await Upnp(router, localAddress, external, @internal, ct);
+            (attempt.Mapping, attempt.Error) = await Upnp(router.Gateway, router.UpnpControl, router.UpnpService!, localAddress, external, @internal, ct);
             if (attempt.Done) return attempt;
         }
 
@@ -51,11 +52,44 @@
         // failed, and its outcome is returned whether or not it succeeded.
         if (router.Pcp != Answer.Silent)
         {
+            // The 12-byte nonce ties the mapping to this request and is needed again to renew or
+            // delete it.
             attempt.Via = MapVia.Pcp;
-            (attempt.Mapping, attempt.Error) = await Pcp(router.Gateway, localAddress, external, @internal, ct);
+            (attempt.Mapping, attempt.Error) = await Pcp(router.Gateway, localAddress, RandomNumberGenerator.GetBytes(12), external, @internal, ct);
         }
 
         // With no protocol available, Via keeps its default and Error stays 0, with no Mapping.
+        return attempt;
+    }
+
+    public static async Task<MappingAttempt> Renew(Mapping mapping, CancellationToken ct)
+    {
+        // A renewal asks again over the protocol that made the mapping, for the same ports and a
+        // fresh lease. The result holds a new Mapping; the one passed in is left untouched, so
+        // after a failed renewal it can still be handed to Remove.
+        var attempt = new MappingAttempt { ExternalPort = mapping.ExternalPort, Via = mapping.Via };
+        switch (mapping.Via)
+        {
+            case MapVia.Upnp:
+                // A permanent lease never runs out, so there is nothing to ask the router.
+                if (mapping.Until == DateTimeOffset.MaxValue)
+                {
+                    attempt.Mapping = mapping;
+                    break;
+                }
+                (attempt.Mapping, attempt.Error) = await Upnp(mapping.Gateway!, mapping.Control!, mapping.Service!, mapping.InternalClient!, mapping.ExternalPort, mapping.InternalPort, ct);
+                break;
+            case MapVia.NatPmp:
+                // The granted external port is suggested again, so the router keeps the mapping.
+                (attempt.Mapping, attempt.Error) = await NatPmp(mapping.Gateway!, mapping.ExternalPort, mapping.InternalPort, ct);
+                break;
+            case MapVia.Pcp:
+                // PCP renews by sending the original nonce again, stored as Base64.
+                (attempt.Mapping, attempt.Error) = await Pcp(mapping.Gateway!, mapping.InternalClient!, Convert.FromBase64String(mapping.Nonce!), mapping.ExternalPort, mapping.InternalPort, ct);
+                break;
+        }
+
+        // With an unknown Via, as in Map with no protocol available, Error stays 0 with no Mapping.
         return attempt;
     }
 
@@ -86,9 +120,9 @@
         catch (Exception) when (!ct.IsCancellationRequested) { }
     }
 
-    private static async Task<(Mapping? Mapping, int Error)> Upnp(RouterReport router, string localAddress, int external, int internalPort, CancellationToken ct)
-    {
-        var control = new Uri(router.UpnpControl!);
+    private static async Task<(Mapping? Mapping, int Error)> Upnp(string gateway, string controlUrl, string service, string localAddress, int external, int internalPort, CancellationToken ct)
+    {
+        var control = new Uri(controlUrl);
         // A 600-second lease is tried first. Error 725, which UPnP IGD uses for routers that
         // accept only permanent leases, triggers a retry with 0, a permanent mapping whose Until
         // is MaxValue. Any other error stops at once.
@@ -96,15 +130,15 @@
         {
             try
             {
-                var (reply, status) = await Gateway.Soap(control, router.UpnpService!, "AddPortMapping",
+                var (reply, status) = await Gateway.Soap(control, service, "AddPortMapping",
                     $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{external}</NewExternalPort><NewProtocol>TCP</NewProtocol>" +
                     $"<NewInternalPort>{internalPort}</NewInternalPort><NewInternalClient>{localAddress}</NewInternalClient><NewEnabled>1</NewEnabled>" +
                     $"<NewPortMappingDescription>'beltavik?' test</NewPortMappingDescription><NewLeaseDuration>{lease}</NewLeaseDuration>", ct);
                 // For a status other than 200, the error code is read from the SOAP reply.
                 var code = status == 200 ? 0 : Gateway.ErrorCode(reply, status);
                 if (code == 0)
-                    return (new Mapping { Via = MapVia.Upnp, Gateway = router.Gateway, ExternalPort = external, InternalPort = internalPort,
-                        InternalClient = localAddress, Control = router.UpnpControl, Service = router.UpnpService,
+                    return (new Mapping { Via = MapVia.Upnp, Gateway = gateway, ExternalPort = external, InternalPort = internalPort,
+                        InternalClient = localAddress, Control = controlUrl, Service = service,
                         Until = lease == 0 ? DateTimeOffset.MaxValue : DateTimeOffset.UtcNow.AddSeconds(lease) }, 0);
                 if (code != 725)
                     return (null, code);
@@ -133,10 +167,8 @@
             Until = DateTimeOffset.UtcNow.AddSeconds(lease) }, 0);
     }
 
-    private static async Task<(Mapping? Mapping, int Error)> Pcp(string gateway, string localAddress, int external, int internalPort, CancellationToken ct)
-    {
-        // The 12-byte nonce ties the mapping to this request and is needed again to delete it.
-        var nonce = RandomNumberGenerator.GetBytes(12);
+    private static async Task<(Mapping? Mapping, int Error)> Pcp(string gateway, string localAddress, byte[] nonce, int external, int internalPort, CancellationToken ct)
+    {
         var buffer = await PcpExchange(gateway, localAddress, nonce, external, internalPort, LeaseSeconds, ct);
         // A usable response is at least 60 bytes long, with version 2 and opcode 1 plus the
         // response bit; the result code is in byte 3 and the assigned external port at offset 42.
